The stream info class contradicts itself about where its values come from. Its summary says it is filled from "key=value" probe output, but several field comments name keys or patterns that never occur in that output. One says "code_tag_string=", one points at the parenthesised text of a stream line, and one gives a regex that needs a trailing comma. On top of that, the display aspect ratio property is misspelled "Ration". Anyone writing or checking the parser against these comments ends up looking for the wrong keys. Each field should state the exact probe key, and the aspect ratio should be reachable under its correct name without breaking existing code that uses the old one.

This class is a plain holder for one stream's probe fields. Almost all of its meaning sits in the XML comments. The class summary says the values are read from "key=value" probe output, and nearly every property's summary names the key it comes from. A parser that maps probe keys onto these properties will be written and reviewed against those comments. So a wrong key in a comment is a real defect here, not a cosmetic one: it tells the next person to match on something the output never contains.

Three comments break the class's own premise. CodecNameLong says its value is taken from inside "()" in the first stream line. That describes the human-readable banner of a stream, not key=value output. In key=value output the long name arrives on its own line as "codec_long_name=". CodecTagString says "code_tag_string=", which is simply misspelled; the key is "codec_tag_string=". PixelFormat gives the pattern "pix_fmt=(\w*?)," as its source. That pattern needs a comma after the value, but in key=value output each key sits on its own line with nothing after the value.

Take the input line "pix_fmt=yuv420p". Anyone following the present comment and applying that regex gets no match, because no comma follows "yuv420p". PixelFormat would stay null, even though the stream plainly reports its format. If the comment instead says the value comes from "pix_fmt=", the line gives "yuv420p" directly.

For "codec_tag_string=avc1", a mapping built from the current comment would look for "code_tag_string". It would never match, so "avc1" would probably end up in OtherValues instead of CodecTagString. Correcting the comment to "codec_tag_string=" is the only change that comment needs.

The fourth problem is the property name DisplayAspectRation. Its own comment reads "Display Aspect Ratio", and its key is "display_aspect_ratio=". Only the identifier is wrong. I cannot just rename it, because code elsewhere in the program may set or read DisplayAspectRation, and that has to keep compiling and keep getting the same value. I therefore introduce DisplayAspectRatio as the real auto-property and keep DisplayAspectRation as a thin wrapper whose getter and setter both go through DisplayAspectRatio. Both names then always hold the same value.

I mark the old name Obsolete with a message pointing at the new one. Callers still compile and behave as before; they only get a warning nudging them across. If any project builds with warnings treated as errors, this would turn into a build break. That still needs to be checked before the attribute stays. Obsolete lives in System, which the file already imports, so no new using is needed.

Take "display_aspect_ratio=16:9". Today a mapper stores "16:9" in DisplayAspectRation. Afterwards it can store it in DisplayAspectRatio, and reading DisplayAspectRation still returns "16:9". If an older mapper keeps assigning through DisplayAspectRation, the value lands in DisplayAspectRatio too. No caller, old or new, sees a different result.

I considered the other ways the code suggests. Duplicating the field as two independent auto-properties would let them drift apart as soon as one caller writes the old name and another reads the new one, so forwarding is the only safe shape. Leaving the misspelling and fixing only the comment would keep the trap in the one place that matters most: the identifier that code completion offers. Turning the raw ratio strings into parsed numbers is a separate, larger piece of work. The summary deliberately says ratios stay raw, so I leave that alone.

One risk with the alias is serialization. If instances of this class are ever written out by a serializer that walks public properties, the aspect ratio would now appear under two names. Nothing in this class suggests it is persisted; it looks like a transient result of a probe run. I still treat that as probably true rather than certain. If it turns out to be serialized, the alias would need to be excluded there. I change no stored data or protocol myself.

While I am in these comments, two more are loose in ways that matter for the same reader. The class summary should say plainly that each field's key is spelled exactly as it appears in the output, one key per line. That is the rule the corrected comments now follow, and it makes any future mismatch obvious. It should also list the aspect ratios among the ratios kept raw, since DisplayAspectRatio and SampleAspectRatio hold strings like "16:9". The OtherValues summary currently calls the class a "struct" and says nothing about order or duplicates. The constructor comment already explains that a list of pairs is used to keep duplicate keys and their order, so the property summary should state the same contract for anyone reading it through tooling.

Everything else stays as it is: property types, defaults, the other key names ("codec_name=", "r_frame_rate=", "nb_frames=", "channel_layout=" and the rest), and the constructor that starts OtherValues as an empty list. A test should pin down that setting DisplayAspectRation to "4:3" makes DisplayAspectRatio return "4:3", and the reverse. It should also check that a fresh instance returns null from both names. If the parser has tests, a sample block containing "pix_fmt=yuv420p" and "codec_tag_string=avc1" should show that both land in their properties and not in OtherValues. Those tests would live beside the parser, which probably needs its key table checked against the corrected comments.

@@ -4,9 +4,10 @@
 namespace BrariVo.Common.RecordingV2.MediaInfo
 {
     /// <summary>
-    /// One stream's fields as read from "key=value" probe output. Fields marked Video or Audio
-    /// apply only to that stream type. Ratios such as frame rate and time base are kept as the raw
-    /// strings.
+    /// One stream's fields as read from "key=value" probe output, one key per line. The key named
+    /// in each field's summary is spelled exactly as it appears in that output. Fields marked Video
+    /// or Audio apply only to that stream type. Ratios such as frame rate, time base and aspect
+    /// ratios are kept as the raw strings.
     /// </summary>
     public class FFmpegStreamInfo
     {
@@ -21,7 +22,7 @@
         public string CodecName { get; set; }
 
         /// <summary>
-        /// Codec Name Long ( Get inside "()" in first Stream-Line )
+        /// Codec Name Long ( Get by "codec_long_name=" )
         /// </summary>
         public string CodecNameLong { get; set; }
 
@@ -36,7 +37,7 @@
         public string CodecTimeBase { get; set; }
 
         /// <summary>
-        /// Codec Tag String ( Get by "code_tag_string=" )
+        /// Codec Tag String ( Get by "codec_tag_string=" )
         /// </summary>
         public string CodecTagString { get; set; }
 
@@ -61,12 +62,23 @@
         public string SampleAspectRatio { get; set; }
 
         /// <summary>
-        /// Video: Display Aspect Ratio( Get by "display_aspect_ratio=" )
+        /// Video: Display Aspect Ratio ( Get by "display_aspect_ratio=" )
         /// </summary>
-        public string DisplayAspectRation { get; set; }
+        public string DisplayAspectRatio { get; set; }
 
         /// <summary>
-        /// Video: Pixel Format( Get by RegExp "pix_fmt=(\w*?)," )
+        /// Video: Display Aspect Ratio under its former, misspelled name. Reads and writes
+        /// <see cref="DisplayAspectRatio"/>, so both names always hold the same value.
+        /// </summary>
+        [Obsolete("Use DisplayAspectRatio instead.")]
+        public string DisplayAspectRation
+        {
+            get { return DisplayAspectRatio; }
+            set { DisplayAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Video: Pixel Format ( Get by "pix_fmt=" )
         /// </summary>
         public string PixelFormat { get; set; }
 
@@ -106,7 +118,8 @@
         public TimeSpan Duration { get; set; }
 
         /// <summary>
-        /// Other Values not in that struct defined.
+        /// Values whose key matches none of the fields above, as key and raw value, in the order
+        /// they were read. A key that occurs more than once keeps every occurrence.
         /// </summary>
         public List<KeyValuePair<string, string>> OtherValues { get; set; }
 
